A saved results workbook gives no sign of how hard the CPU was working during a run. The system summary already averages the matching CPU sensor readings, but someone comparing runs in a spreadsheet cannot get at that figure, so a throttled or half-idle run looks like any other.

Let callers ask for CPU load in the workbook: for each result, the average, the highest reading and how many readings were taken, in labelled columns after the existing ones. A run without readings should show blanks, not zeros. Workbooks saved without asking, and the summary's average, must stay as they are.

The average CPU figure is worked out entirely inside BuildSystemSummary. It filters the sensors of all sub-results by name, pools the readings of the ones that match, sums them and divides by the count. The result lives in a local option called averageCpu, and the method returns it only as half of a tuple whose other half is the summary text.

SaveResultsToWorkbook has no route to that number. It writes a header from WorkbookHeaderKeys, then one row per result, and the last cell it fills is column 32, a value fetched through ResultHelper.FindResultValue. Nothing in that row says what load the CPU was under, so two rows with different scores offer no hint that one of the runs never got the processor busy.

The quick route is to call BuildSystemSummary from the workbook and take the second item. I don't like it: it formats a whole summary string for every row just to throw it away, and it still gives only the average. An average alone is weak evidence, because a short burst and a steady half load can come out alike. The highest reading and the number of readings make it interpretable, and both fall out of the same pass over the same array.

So the measuring moves into its own method, MeasureCpuReadings, which returns a small CpuReadingStats object with Average, Peak and Count. BuildSystemSummary calls it and wraps Average back into the option it has always used. The workbook calls the same method, so the two places cannot drift apart on which sensors count or how their readings are weighted.

Take a result whose two matching sensors hold [40, 60] and [50]. Under the present lines the readings pool to three values, the sum is 150 and averageCpu is 50. Under the new lines Average is 150 / 3, again 50, and BuildSystemSummary gets the same option value as before. In addition Peak is 60 and Count is 3, and with the option on those three numbers land in the result's row.

The opposite case is a matching sensor with an empty reading list. Today cpuSensors.Length is 1, readings.Length is 0, the inner guard stops the division and averageCpu stays null. The new method needs only one check: if the pooled array is empty it returns null. That also covers the case where no sensor matches, since collecting over an empty sensor array yields an empty reading array. Both roads still end in a null averageCpu, so the outer length test can go without changing a result.

In the workbook a null result means the three cells are not written at all. Writing 0 would be wrong here, because 0 is a legitimate load reading and would read as an idle processor, and it would also drag down any average a user computes over the column. A blank cell is skipped by spreadsheet functions and says honestly that nothing was measured. The count is left blank as well, so the three cells always appear or disappear together.

The columns have to be optional. Someone may already have a sheet or a script that expects the present width, so SaveResultsToWorkbook takes a trailing boolean that defaults to false. A call with two arguments still compiles and writes no extra header and no extra cell. Only a caller that passes true sees the wider sheet.

It is tempting to append three more keys to WorkbookHeaderKeys, but that is the wrong place. The array's own comment says InfoCommand reuses part of it, and the header loop writes every key it holds, so any addition would show up in each workbook whether asked for or not. It would also need looked-up texts for the new labels, and I have none to point at. The array stays as it is, and its comment now says it names the fixed columns.

For the labels I build on a text the program already has. SensorNameFilter compares each sensor's name with a looked-up string, and that name is exactly what the new columns describe. I give its key a name, CpuSensorNameKey, use it in the filter and in the header, and add a plain ending for each column: average, peak and readings. The filter and the labels therefore always speak of the same sensor. The endings are literals, so the opening comment, which says that all column labels come from the lookup, needs a matching correction.

The position of the new columns follows from the header array and not from a second hard-coded number: the first one is headerKeys.Length + 1. With thirty-two keys, matching the last fixed data cell at column 32, the new ones are 33, 34 and 35. If a fixed column is added later together with its key, the optional ones move right by themselves. The header and the data cells share the one variable, so a label cannot sit above the wrong figure.

The CSV output is a separate matter and I leave it out. TestCommand calls BuildCsvRows for single results and hands the text straight back, so its shape is something users probably parse. Its row layout presumably comes from a looked-up format, as the opening comment says formats do, and that would have to grow in step with any new value. The workbook has no such constraint, since each cell is set on its own. The comment on SaveResultsToWorkbook should say that the CPU columns have no CSV counterpart, because it currently promises the same order as the CSV.

One property of the pooling deserves to be stated where the code now lives: a sensor with more samples weighs more, since the readings are averaged together and not sensor by sensor. I keep that rule because the summary's figure must not move. The peak is simply the largest value across the pool, and I start it from the first reading instead of zero so that it is always a value that was really read.

Tests should pin down three things. Saving with two arguments should leave column 33 empty in both the header and the data rows. Saving with the option on, for the [40, 60] and [50] example, should give 50, 60 and 3 in columns 33 to 35, each under a label that starts with the sensor name. A result without readings, placed between two that have them, should have three blank cells while its neighbours keep their own figures. A further check on BuildSystemSummary should confirm that its second item is still 50 for the example and null for the empty case.

@@ -1,9 +1,11 @@
 /*
  * Turns benchmark Result records into exported text and spreadsheets: a one-line system summary, a
  * report whose layout depends on the network test group found in the sub-results, CSV rows and a
- * ClosedXML workbook. The fixed strings, printf format strings and column labels all come from
- * ResourceDecoder.LookupString. The formats are applied with F# PrintFormatToStringThen, taking
- * one curried argument per Invoke. DescribeVirtualization feeds the summary, CSV and workbook.
+ * ClosedXML workbook. The fixed strings, printf format strings and column labels come from
+ * ResourceDecoder.LookupString, except for the label endings in CpuColumnSuffixes. The formats are
+ * applied with F# PrintFormatToStringThen, taking one curried argument per Invoke.
+ * DescribeVirtualization feeds the summary, CSV and workbook. MeasureCpuReadings feeds the summary
+ * and, when the caller asks for CPU columns, the workbook.
  * BuildSystemSummary is prepended to every generic, DNS and traceroute report, and
  * BuildReportByGroup chooses among those three builders. The nested FSharpFunc subclasses are
  * singleton selectors, filters and predicates passed to the F# Array and List module functions.
@@ -89,26 +91,10 @@
     /// </summary>
     internal static Tuple<string, FSharpOption<double>> BuildSystemSummary(Result result) {
         string summary = string.Empty;
-        FSharpOption<double> averageCpu = null;
-        // Flattens every sub-result's sensorData into one array and keeps only the sensors whose
-        // name equals the looked-up sensor name.
-        TestTypes.SensorData[] cpuSensors = ArrayModule.Filter<TestTypes.SensorData>(
-            SensorNameFilter.Instance,
-            ArrayModule.Collect<TestTypes.SubResult, TestTypes.SensorData>(SensorDataSelector.Instance, result.testResults));
-        if (cpuSensors.Length > 0) {
-            // Readings of all matching sensors are pooled before averaging, so a sensor with more
-            // samples weighs more. For example, sensors [40, 60] and [50] give (40+60+50)/3 = 50.
-            double[] readings = ArrayModule.Collect<TestTypes.SensorData, double>(SensorValueSelector.Instance, cpuSensors);
-            // This guard is needed because matching sensors can have empty reading lists; without
-            // it the division would be by zero and give NaN.
-            if (readings.Length > 0) {
-                double sum = 0d;
-                for (int index = 0; index < readings.Length; index++) {
-                    sum = sum + readings[index];
-                }
-                averageCpu = FSharpOption<double>.Some(sum / readings.Length);
-            }
-        }
+        CpuReadingStats cpuStats = MeasureCpuReadings(result);
+        FSharpOption<double> averageCpu = cpuStats == null
+            ? null
+            : FSharpOption<double>.Some(cpuStats.Average);
 
         InfoTypes.SystemInfo system = result.system;
         // A missing thread count prints as 0 in the summary rather than failing the format.
@@ -166,6 +152,41 @@
     /// </summary>
     internal static string GetSectionTitle() {
         return ResourceDecoder.LookupString(-1293410561);
+    }
+
+    /// <summary>
+    /// Lookup key of the CPU sensor's name. SensorNameFilter matches sensors against it, and the
+    /// workbook's CPU columns use the same text in their labels.
+    /// </summary>
+    internal const int CpuSensorNameKey = -1293410469;
+
+    /// <summary>
+    /// Pools the readings of every matching CPU sensor in the result and returns their average,
+    /// peak and count. Returns null when no sensor matches or the matching sensors hold no
+    /// readings.
+    /// </summary>
+    internal static CpuReadingStats MeasureCpuReadings(Result result) {
+        // Flattens every sub-result's sensorData into one array and keeps only the sensors whose
+        // name equals the looked-up sensor name.
+        TestTypes.SensorData[] cpuSensors = ArrayModule.Filter<TestTypes.SensorData>(
+            SensorNameFilter.Instance,
+            ArrayModule.Collect<TestTypes.SubResult, TestTypes.SensorData>(SensorDataSelector.Instance, result.testResults));
+        // Readings of all matching sensors are pooled before averaging, so a sensor with more
+        // samples weighs more. For example, sensors [40, 60] and [50] give (40+60+50)/3 = 50.
+        double[] readings = ArrayModule.Collect<TestTypes.SensorData, double>(SensorValueSelector.Instance, cpuSensors);
+        // Matching sensors can have empty reading lists, so the pooled array is what has to be
+        // checked; without this the division would be by zero and give NaN.
+        if (readings.Length == 0) {
+            return null;
+        }
+        double sum = 0d;
+        // Starting from the first reading keeps the peak a value that was really read.
+        double peak = readings[0];
+        for (int index = 0; index < readings.Length; index++) {
+            sum = sum + readings[index];
+            peak = Math.Max(peak, readings[index]);
+        }
+        return new CpuReadingStats(sum / readings.Length, peak, readings.Length);
     }
 
     /// <summary>
@@ -479,7 +500,7 @@
     }
 
     /// <summary>
-    /// The workbook's column names, one key a column in the CSV row order: the result id, then the
+    /// The workbook's fixed columns, one key each in the CSV row order: the result id, then the
     /// twelve system columns (InfoCommand's CSV and labels reuse them), then the scores.
     /// </summary>
     internal static readonly int[] WorkbookHeaderKeys = new int[] {
@@ -490,17 +511,37 @@
     };
 
     /// <summary>
+    /// Label endings of the optional CPU columns, each placed after the looked-up sensor name. The
+    /// order must match the CPU cells written in SaveResultsToWorkbook. They are kept apart from
+    /// WorkbookHeaderKeys because those keys are written to every workbook.
+    /// </summary>
+    internal static readonly string[] CpuColumnSuffixes = new string[] {
+        " (average)", " (peak)", " (readings)"
+    };
+
+    /// <summary>
     /// Writes one worksheet with a header row and one row per result, then saves to path. Columns
-    /// are 1-based, and their order matches the CSV captures after the leading text.
-    /// </summary>
-    public static void SaveResultsToWorkbook(Result[] results, string path) {
+    /// are 1-based, and the order of the fixed ones matches the CSV captures after the leading
+    /// text. When includeCpuReadings is true, the average, peak and number of CPU sensor readings
+    /// follow the fixed columns; the CSV has no counterpart for these.
+    /// </summary>
+    public static void SaveResultsToWorkbook(Result[] results, string path, bool includeCpuReadings = false) {
         XLWorkbook workbook = new XLWorkbook();
         IXLWorksheet sheet = workbook.Worksheets.Add(ResourceDecoder.LookupString(-1293416770));
         int[] headerKeys = WorkbookHeaderKeys;
         for (int column = 0; column < headerKeys.Length; column++) {
-            // Header key i lands in column i + 1, so the key array's length sets how many header
-            // cells exist. Its order must match the data columns below.
+            // Header key i lands in column i + 1, so the key array's length sets how many fixed
+            // header cells exist. Its order must match the data columns below.
             sheet.Cell(1, column + 1).SetValue(ResourceDecoder.LookupString(headerKeys[column]));
+        }
+        // The optional CPU columns start right after the fixed ones. The header and the data rows
+        // share this position, so labels and figures stay aligned.
+        int firstCpuColumn = headerKeys.Length + 1;
+        if (includeCpuReadings) {
+            string sensorName = ResourceDecoder.LookupString(CpuSensorNameKey);
+            for (int offset = 0; offset < CpuColumnSuffixes.Length; offset++) {
+                sheet.Cell(1, firstCpuColumn + offset).SetValue(string.Concat(sensorName, CpuColumnSuffixes[offset]));
+            }
         }
         // Freezing row 1 keeps the header visible while scrolling.
         sheet.SheetView.FreezeRows(1);
@@ -548,6 +589,15 @@
             sheet.Cell(row, 30).SetValue(ResultHelper.FindResultValue(entry, ResourceDecoder.LookupString(-1293416602)));
             sheet.Cell(row, 31).SetValue(ResultHelper.FindResultValue(entry, ResourceDecoder.LookupString(-1293416613)));
             sheet.Cell(row, 32).SetValue(ResultHelper.FindResultValue(entry, ResourceDecoder.LookupString(-1293416631)));
+            if (includeCpuReadings) {
+                CpuReadingStats cpuStats = MeasureCpuReadings(entry);
+                // Without readings the cells stay blank; a 0 would look like an idle CPU.
+                if (cpuStats != null) {
+                    sheet.Cell(row, firstCpuColumn).SetValue(cpuStats.Average);
+                    sheet.Cell(row, firstCpuColumn + 1).SetValue(cpuStats.Peak);
+                    sheet.Cell(row, firstCpuColumn + 2).SetValue(cpuStats.Count);
+                }
+            }
         }
         // The workbook is saved before Dispose releases it; disposing first would lose the
         // content.
@@ -660,7 +710,23 @@
         internal static readonly SensorNameFilter Instance = new SensorNameFilter();
 
         public override bool Invoke(TestTypes.SensorData sensorData) {
-            return string.Equals(sensorData.sensor, ResourceDecoder.LookupString(-1293410469));
+            return string.Equals(sensorData.sensor, ResourceDecoder.LookupString(CpuSensorNameKey));
+        }
+    }
+
+    /// <summary>
+    /// Figures over the pooled CPU sensor readings of one result. It is only created for at least
+    /// one reading, so Count is never zero.
+    /// </summary>
+    internal sealed class CpuReadingStats {
+        internal readonly double Average;
+        internal readonly double Peak;
+        internal readonly int Count;
+
+        internal CpuReadingStats(double average, double peak, int count) {
+            Average = average;
+            Peak = peak;
+            Count = count;
         }
     }
 
